A reward slot only displays correctly the first time it is filled. When the same slot is filled again, it keeps parts of its previous reward. The number stays hidden after a skill-level reward, pressing an icon reward can still open the earlier role, and each role reward adds another press handler. If the new role or icon cannot be found, the old picture stays on show. Each fill should display only the reward it was given, and a reward whose role or icon cannot be found should hide the slot, as an unknown type already does.

Initial is written as if each slot is filled once in its life. It switches the game object on, sets m_SkillLevel to zero and then branches on the type. Nothing else from an earlier call is undone. Two other classes hold arrays of these slots, so a leaderboard that changes page or group probably fills the same objects again, and then the leftovers matter.

The most visible leftover is the count. The type 3 branch switches off both m_Num and m_CountBG1, because there the count is a skill level and not an amount. No other branch switches them back on. The type 1, 2 and 4 branches only assign m_Num.text, which does nothing useful for a label whose game object is inactive.

The second leftover is the press handler. Both role branches call AddComponent for TPressHeadShowRole and keep the result only in a local variable, so a later call has no handle on it. Filling a slot with two roles in turn leaves two handlers on one object, and both probably answer the same press. Filling it with a role and then an icon leaves a handler that still knows the old role.

The third leftover comes from the paths that give up. A role type with no usable id, or an id that GetData does not know, returns with the slot active and whatever it displayed before. An icon type with a parameter outside 1 to 3 keeps the previous sprite, as the comment in that branch says outright, yet still writes the new count beside it. On a reused slot that is a wrong reward, which is worse than an empty place.

Take a slot filled with type 3, role "hero_a" and count 5, then with type 1, parameter "2" and count 99. Under the present lines the second call picks reward icon 2 and sets the text to "99", but the label and its background are still inactive, and the handler for "hero_a" at level 5 is still attached. Under the new lines the second call first drops that handler and reactivates both count objects, so the player sees icon 2 with 99, and a press no longer reaches the old role.

Now take type 1 with parameter "2" and count 99, followed by type 1 with parameter "8" and count 50. Today the second call matches none of the three cases, so icon 2 stays on screen, now labelled 50. With the new lines the value 8 falls into a final else that deactivates the object and returns, so nothing false is displayed. The next valid fill brings the slot back, because Initial starts by activating it.

I want the clearing to happen in one place at the start of every fill, so I put it in a ResetSlot method that Initial calls right after activating the object. It nulls m_RoleData, zeroes m_SkillLevel, removes the handler and shows the count objects. The alternative is to have each branch undo what the others might have done, but then every branch has to know about all the rest, and that is how the type 3 hiding went unanswered in the first place. Showing the count objects before any text is assigned also means the label is active when its new text arrives.

For the handler I considered keeping one component and calling RoleInitial on it again. That method takes the role, the status and the level, but whether it is safe to run twice on the same instance would have to be checked, and an icon reward would still need the handler silenced. Disabling it is not enough either, since messages sent by SendMessage reach disabled behaviours as well. Destroying the old component and adding a fresh one keeps today's pattern of one RoleInitial call per instance.

Destroy takes effect at the end of the frame, so a role that follows a role has two components for the remainder of that frame. I accept that, because DestroyImmediate is discouraged at run time and the overlap is gone before the next frame. If a refill happens while a finger is held on the slot, the old handler does not see the release, so it is worth checking that TPressHeadShowRole closes whatever it opened when it is destroyed.

I remember the handler in a protected field and destroy only that one. Looking it up with GetComponent would also catch a handler someone placed on the prefab by hand, and that one is not ours to remove. The cost is that a slot cloned from an already filled one would not know about the copied handler, since Unity does not serialise a protected field. Cloning from a clean template avoids this.

The type 2 and type 3 branches do the same work twice: look up the role, attach the handler, open the role layout, choose the atlas, set the head and frame sprites. They differ in the level given to RoleInitial, in m_SkillLevel and in the count being hidden. Since both need the same handler tracking and the same failure rule, I fold them into one branch. Type 2 keeps passing level 1 and leaves m_SkillLevel at zero, while type 3 stores the count in m_SkillLevel and passes it on.

One side effect of the fold is that type 3 now also writes its count into m_Num.text before hiding the label. Nobody sees it, and the next reward with a visible count overwrites it. The lookup gets simpler too: m_RoleData is already null after the reset, so an empty id and an unknown id both arrive at a single null check that hides the slot.

Two results change even on a first fill, and both follow from the wish to hide what cannot be found. A role type with a numeric, empty or unknown id no longer leaves the slot active, and neither does an icon type with a parameter outside 1 to 3, including text that is not a number, because that leaves intParam at zero. The signature of Initial and the results for good parameters stay as they are. The reset does switch both count objects on, so a prefab that deliberately ships with the count background off would now show it, and the prefabs should be looked at for that. The comments that describe the old early return and the kept sprite have to change with the behaviour.

A test should fill one slot repeatedly and look at it after each call. Type 3 followed by type 1 must leave m_Num and m_CountBG1 active and, one frame later, no TPressHeadShowRole on the object. Two roles in a row must leave exactly one handler after a frame. Type 2 with "12", type 3 with an unknown id, and types 1 and 4 with "8" must each leave the object inactive, and a valid fill afterwards must make it active again. A type 3 fill with count 5 should still pass level 5 to the handler and hide the number.

@@ -1,7 +1,9 @@
 /*
  * Fills one reward slot from a type, a parameter string and a count. Types 2 and 3 show a role's
  * head and frame and attach a press handler for that role. Types 1 and 4 show an icon chosen from
- * the numeric parameter, and any other type hides the slot. OtherOpen and RoleOpen switch between
+ * the numeric parameter, and any other type hides the slot, as does a reward whose role or icon
+ * cannot be found. A slot can be filled again, and each fill first clears what the one before it
+ * left behind. OtherOpen and RoleOpen switch between
  * the icon layout and the head-plus-frame layout, and the count background is widened to fit long
  * counts.
  */
@@ -17,6 +19,7 @@
 	public UILabel				m_Num;
 	protected TRoleDataCenter.TRoleData	m_RoleData;
 	protected int						m_SkillLevel;
+	protected TPressHeadShowRole		m_PressHeadShowRole;
 	
 	protected float				BG2_POS_X		= 20f;
 	
@@ -24,38 +27,45 @@
 	{
 		gameObject.SetActive(true);
 		
-		m_SkillLevel = 0;
+		ResetSlot();
 		
 			
 		int intParam					= 0;
 		string stringParam				= string.Empty;
 		
 		// A numeric parameter fills intParam and leaves stringParam empty, while a non-numeric one
-		// is kept as a role id. So a role type with a numeric parameter returns early with the
-		// slot active but its layout unchanged.
+		// is kept as a role id. So a role type with a numeric parameter finds no role and hides
+		// the slot.
 		if(!int.TryParse(iReParam,out intParam))
 		{
 			stringParam					= iReParam;
 		}
 		
-		if(ieType == 2)//Role
+		if(ieType == 2 || ieType == 3)//Role
 		{
-			if(string.IsNullOrEmpty(stringParam))
+			if(!string.IsNullOrEmpty(stringParam))
 			{
+				m_RoleData		= TRoleDataCenter.Instance.GetData(stringParam);
+			}
+			
+			if(m_RoleData == null)
+			{
+				gameObject.SetActive(false);
 				return;
 			}
 			
-			m_RoleData		= TRoleDataCenter.Instance.GetData(stringParam);
-			
-			if(m_RoleData == null)
+			// Type 2 shows the role at level 1, while type 3 carries the skill level in the count.
+			int pressLevel		= 1;
+			if(ieType == 3)
 			{
-				return;
+				m_SkillLevel	= iCount;
+				pressLevel		= m_SkillLevel;
 			}
 			
-			TPressHeadShowRole	pressHeadShowRole	= gameObject.AddComponent<TPressHeadShowRole>();
-			if(pressHeadShowRole != null)
+			m_PressHeadShowRole	= gameObject.AddComponent<TPressHeadShowRole>();
+			if(m_PressHeadShowRole != null)
 			{
-				pressHeadShowRole.RoleInitial(m_RoleData,TPressHeadShowRole.STATUS_TYPE.ROLE,1,1,false,false);
+				m_PressHeadShowRole.RoleInitial(m_RoleData,TPressHeadShowRole.STATUS_TYPE.ROLE,pressLevel,1,false,false);
 			}
 			
 			RoleOpen();
@@ -70,51 +80,20 @@
 			m_Frame.spriteName	= TTools.AttributeToFrameSpriteName(m_RoleData.Property1);
 			
 			m_Num.text			= iCount.ToString();
-		}
-		else if(ieType == 3)
-		{
+			
 			// For type 3 the count is the role's skill level, so the count label and its
 			// background are hidden instead of showing a number.
-			if(string.IsNullOrEmpty(stringParam))
+			if(ieType == 3)
 			{
-				return;
+				m_Num.cachedGameObject.SetActive(false);
+				m_CountBG1.cachedGameObject.SetActive(false);
 			}
-			
-			m_RoleData		= TRoleDataCenter.Instance.GetData(stringParam);
-			
-			if(m_RoleData == null)
-			{
-				return;
-			}
-			
-			TPressHeadShowRole	pressHeadShowRole	= gameObject.AddComponent<TPressHeadShowRole>();
-			if(pressHeadShowRole != null)
-			{
-				// m_SkillLevel is set from iCount before the role press info is initialised.
-				m_SkillLevel = iCount;
-				pressHeadShowRole.RoleInitial(m_RoleData,TPressHeadShowRole.STATUS_TYPE.ROLE,m_SkillLevel,1,false,false);
-			}
-			
-			RoleOpen();
-			
-			m_SkillLevel = iCount;
-			
-			UIAtlas headerAtlas	= TGameInitial.GetHeadAtlas(m_RoleData.Rare);
-			if(headerAtlas != null)
-			{
-				m_Head.atlas	= headerAtlas;
-			}
-			
-			m_Head.spriteName	= m_RoleData.DataID;
-			m_Frame.spriteName	= TTools.AttributeToFrameSpriteName(m_RoleData.Property1);
-			m_Num.cachedGameObject.SetActive(false);
-			m_CountBG1.cachedGameObject.SetActive(false);
 		}
 		else if(ieType == 1)
 		{
 			OtherOpen();
 			
-			// Parameters 1 to 3 map to reward icons 1 to 3; other values keep the previous sprite.
+			// Parameters 1 to 3 map to reward icons 1 to 3; any other value hides the slot.
 			if(intParam == 1)
 			{
 				m_Icon.spriteName	= TTools.RewardIconSpriteName(1);
@@ -127,6 +106,11 @@
 			{
 				m_Icon.spriteName	= TTools.RewardIconSpriteName(3);
 			}
+			else
+			{
+				gameObject.SetActive(false);
+				return;
+			}
 			
 			m_Icon.MakePixelPerfect();
 			m_Num.text	= iCount.ToString();
@@ -135,7 +119,7 @@
 		{
 			OtherOpen();
 			
-			// Here parameters 1 to 3 map to icons 5 to 7.
+			// Here parameters 1 to 3 map to icons 5 to 7; any other value hides the slot.
 			if(intParam == 1)
 			{
 				m_Icon.spriteName	= TTools.RewardIconSpriteName(5);
@@ -147,6 +131,11 @@
 			else if(intParam == 3)
 			{
 				m_Icon.spriteName	= TTools.RewardIconSpriteName(7);
+			}
+			else
+			{
+				gameObject.SetActive(false);
+				return;
 			}
 			
 			m_Icon.MakePixelPerfect();
@@ -170,6 +159,25 @@
 			
 	}
 	
+	// Clears what an earlier fill left behind, so that the slot shows only the next reward.
+	protected void ResetSlot()
+	{
+		m_RoleData		= null;
+		m_SkillLevel	= 0;
+		
+		// Messages still reach a disabled component, so the old press handler is destroyed. Only
+		// the handler added by this class is touched.
+		if(m_PressHeadShowRole != null)
+		{
+			Destroy(m_PressHeadShowRole);
+			m_PressHeadShowRole	= null;
+		}
+		
+		// Type 3 hides the count label and its background, and the other types need them.
+		m_Num.cachedGameObject.SetActive(true);
+		m_CountBG1.cachedGameObject.SetActive(true);
+	}
+	
 	protected void OtherOpen()
 	{
 		m_Icon.cachedGameObject.SetActive(true);
